A newbie talk sequence started with Play always runs to its last line. Once it starts, callers can only poll IsPlaying until every line has been shown and closed. There is no way to cut it short, for example when the player wants to skip the intro or the guide moves on. The model panel also stays up for its full display time. I want callers to be able to end a running sequence early: the line on screen stays until it is closed, no further lines appear, and the model hides at once. Callers should also be able to tell afterwards whether lines were skipped.

Today Play hands _Play to Coroutine.DispatchService with a completion callback that clears IsPlaying. _Play sets IsPlaying to true, then loops over every LPCValue it was given. For each one it calls ShowMenu, shows the model panel with NewbieModelPanel.ShowModel(), waits WaitForMSeconds(100f * 10f), hides the model and then spins until MenuFactory.dialog is null. The finally block clears IsPlaying. Nothing in that loop looks at any outside state besides MenuFactory.dialog, so once the sequence is dispatched every line will be shown. Callers start a sequence with menu.Play(...) and then poll while (menu.IsPlaying). That is all they can do.

What is missing is a way for the owner of the component to say "enough". A guided intro with several lines is the typical case where a skip is wanted. It is also the case where a tutorial step decides it no longer needs the remaining dialogue. Since the loop is the only thing that decides whether the next line appears, the request has to reach it.

I want a public Stop method on the component and a private stopRequested flag that the loop checks at the top of each iteration before it calls ShowMenu. When the flag is set, the loop breaks out. The rest of the list is never shown and the finally block runs as usual, so IsPlaying goes false just as it does at a normal end. Stop does nothing when IsPlaying is false, so a stray call between sequences cannot poison the next one. Play also clears the flag before dispatching, so every new sequence starts clean.

I considered closing the visible dialog from Stop as well. This class only reads MenuFactory.dialog and calls MenuFactory.ShowMenu, though. Closing a dialog would mean reaching for something it does not use, and it would also cut off a line the player may be reading. So the current line stays until it is closed, which the loop already waits for. Stop only prevents the lines after it. That keeps the meaning of MenuFactory.dialog being null exactly as it is now.

The model panel is the one place where waiting does look wrong after a stop. It is shown for a fixed 1000 ms per line, and a skip should not leave it standing. I track whether this component currently has it shown in a modelShown flag. It is set right after ShowModel(). Stop clears it and calls NewbieModelPanel.ShowModel(false) at once if it is set. After the wait, the loop only hides the model if the flag is still set, so the panel is not hidden twice. The wait itself stays a single WaitForMSeconds(100f * 10f). Splitting it into short chunks would let the loop react sooner, but it would also shift the normal timing by frame granularity, and that timing is not part of the task. If Stop arrives during the wait, the loop finishes the wait with the model already hidden. It then waits for the dialog as before and breaks at the next iteration.

Callers may need to know whether the sequence ended on its own or was cut. For that I add a read-only WasStopped property. It becomes true only when the loop actually skips at least one line, that is, when the check at the top of an iteration finds the flag set. If Stop is called while the last line is open, nothing is skipped. The loop ends naturally and WasStopped stays false, which matches what the player saw. Play resets WasStopped to false before dispatching, so the value always describes the most recent sequence.

The finally block grows a little. Besides clearing IsPlaying, it hides the model if modelShown is still set. This covers an iterator that is disposed while the model is up. It also clears stopRequested so no stale request survives the end of a sequence. Awake initialises both new flags next to IsPlaying, keeping the component's start state in one place.

Take an example with three lines from CreateMenu, say guide, me and a third. Stop is called while the guide line's model is still up. Under the present code there is no way to express that: all three lines appear one after another, each with the model for 1000 ms, and IsPlaying stays true until the third dialog closes. Under the new code, Stop hides the model at once and sets the flag. The loop finishes its wait, skips the hide because modelShown is already false, and waits until the guide dialog is closed. At the top of the next iteration it sees the flag, sets WasStopped to true and breaks. The second and third lines are never shown, IsPlaying turns false, and WasStopped reads true.

In a second example, with the same three lines, Stop comes while the third dialog is open and the model is already hidden. Stop only sets the flag. The loop waits for the dialog to close, the foreach runs out with no further iteration, and WasStopped remains false. IsPlaying ends false as it does today. Without any Stop call, both examples behave exactly as now: the same ShowMenu calls, the same 1000 ms model display and the same wait on MenuFactory.dialog.

Nothing about CreateMenu or ShowMenu changes. The mapping written to ME.dbase under current_menu and current_menu_list is untouched, so the menu parsing and any server-facing data stay as they are. The existing calls to Play with a list of CreateMenu results compile and behave the same. The same goes for the loops polling IsPlaying in the newbie steps. Stop and WasStopped are purely additive.

One edge I leave alone is calling Play again while a sequence is already running. It would still dispatch a second coroutine, and it would now also reset the flags of the first. That overlap exists today and is a separate problem. I note it rather than mix it into this feature.

A test should play two menus and call Stop while the first is shown. It should then check that IsPlaying becomes false once the first dialog is closed, and that WasStopped is true. A second case should call Stop during the last line and expect WasStopped to be false. A third should call Stop with nothing playing and check that a following Play still shows every line.

@@ -15,11 +15,46 @@
 
     public bool IsPlaying { get; set; }
 
+    /// <summary>
+    /// True when the last sequence started with Play ended early because of Stop,
+    /// i.e. at least one of its lines was never shown. Reset by every call to Play.
+    /// </summary>
+    public bool WasStopped { get; private set; }
+
+    // Set by Stop; checked before each line is shown.
+    bool stopRequested;
+
+    // Whether this component currently has the model panel shown.
+    bool modelShown;
+
     void Awake() {
         IsPlaying = false;
+        WasStopped = false;
+        stopRequested = false;
+        modelShown = false;
+    }
+
+    /// <summary>
+    /// Ends the running sequence early. The line on screen stays until the player closes it;
+    /// every line after it is skipped. The model panel is hidden at once.
+    /// Does nothing when no sequence is playing.
+    /// </summary>
+    public void Stop() {
+        if (!IsPlaying)
+            return;
+
+        stopRequested = true;
+
+        // Do not leave the model up for the rest of its display time.
+        if (modelShown) {
+            NewbieModelPanel.ShowModel(false);
+            modelShown = false;
+        }
     }
 
     public void Play(params LPCValue[] menus) {
+        stopRequested = false;
+        WasStopped = false;
         Coroutine.DispatchService(
             _Play(menus),
             gameObject,
@@ -102,21 +137,38 @@
         IsPlaying = true;
         try {
             foreach (LPCValue para in menus) {
+                // After Stop, every line that has not been shown yet is skipped.
+                if (stopRequested) {
+                    WasStopped = true;
+                    break;
+                }
+
                 ShowMenu(para);
 
                 NewbieModelPanel.ShowModel();
+                modelShown = true;
 
                 // The model panel is shown for 1000 ms before the loop starts waiting for the
-                // dialog to close.
+                // dialog to close, unless Stop has already hidden it.
                 yield return new WaitForMSeconds(100f * 10f);
 
-                NewbieModelPanel.ShowModel(false);
+                if (modelShown) {
+                    NewbieModelPanel.ShowModel(false);
+                    modelShown = false;
+                }
 
                 while (MenuFactory.dialog != null) {
                     yield return null;
                 }
             }
-        } finally { IsPlaying = false; }
+        } finally {
+            if (modelShown) {
+                NewbieModelPanel.ShowModel(false);
+                modelShown = false;
+            }
+            stopRequested = false;
+            IsPlaying = false;
+        }
     }
 
 }
